The orbit particle action can only move particles along a circle of fixed radius. Effects such as vortices, swirls that widen as they rise, or sparks that spiral inward cannot be made with it. The only workaround is stacking several orbit actions with different age windows, which gives visible jumps in radius. The action should accept an optional fourth settings group giving a radius change per unit of age, so the orbit becomes a smooth spiral. The radius should never go negative. Existing three-group settings must behave exactly as they do today.

Today the action builds its sideways step from two points on a circle. GetCurCoord(t) turns AngularSpeed from degrees into radians, multiplies by t and places the point at that angle on a circle of radius Radius in the XY plane. SetUpDir takes the difference between the points for p.age + 1 and p.age, and rotates it by the matrix from +Z to the unit velocity when vel is long enough. Radius is read once in the constructor from the first settings group and never changes. Every particle therefore traces the same fixed circle for its whole life.

The gap is that a spiral, which is the natural next shape for this action, cannot be expressed. The step is already computed as a chord between two absolute ages rather than as a tangent times a speed. That makes a growing radius almost free: if the radius at each age depends on that age, the chord automatically picks up the radial change as well as the angular one. Only GetCurCoord needs to know about the growth. SetUpDir, the rotation and both age-window loops in Execute stay as they are.

Another approach is to accumulate radius per particle, but the Particle struct would need a new field, and this action deliberately overwrites velExtend rather than keeping state. A second approach would be a separate spiral action, but that would duplicate the parsing, the window logic and the matrix handling. A linear term on the existing action keeps it stateless. It is evaluated from age alone, just like the angle.

The settings string is split by Utility.SplitStringGroup. The constructor throws when SplitStringGroup fails or when there are fewer than three groups. A fourth group is therefore optional by nature. When strarr.Length is greater than 3, I parse strarr[3] with the same Convert.ToSingle and invariant culture as Radius and AngularSpeed. Otherwise RadiusGrowth stays 0. With growth 0 and a non-negative Radius, fRadius is exactly Radius, so every such existing effect gives bit-identical steps. The factory call that builds this action from a parameter string keeps working unchanged. I leave the exception text alone because callers may match on it.

Since t is the absolute particle age, the radius is Radius + RadiusGrowth * t and not measured from MinAge. That matches how the angle already works, because the angle is AngularSpeed * t, not an offset from the window start. A negative growth shrinks the orbit, and without a floor the radius would cross zero. The point would then jump to the opposite side of the circle and the particle would spiral back out. I clamp fRadius at zero so an inward spiral ends in a straight path. The file header and the SetUpDir comment need updating, because they describe a plain circle and a chord built only from angular change.

Take Radius 1 and AngularSpeed 90 at age 0. The current code gives points (1,0) and (0,1), so velExtend is (-1,1,0) when vel is zero. With a fourth group of 0.5, the point at age 1 has radius 1.5 and becomes (0,1.5), giving (-1,1.5,0). The extra 0.5 in Y is the outward drift. With a fourth group of -1 at age 0, the point at age 1 has radius 0, so the step is (-1,0,0). At age 2 and later both radii clamp to 0, and the step is the zero vector. velExtend is still written, so it replaces the previous step with nothing instead of keeping an old orbit step.

A test should pin down several things. First, three-group settings give the same velExtend as before for a few ages and angular speeds, including a non-zero velocity that goes through the rotation. Second, four-group settings reproduce the (-1,1.5,0) case above. Third, a negative growth never produces a non-zero step once both ages are past the point where the radius reaches zero. Finally, the fourth value must parse with a dot decimal separator regardless of the current culture.

Four parts of the file change. The header comment describes the optional group and the clamp. A new public RadiusGrowth field sits next to Radius. The constructor reads the optional value. GetCurCoord computes and clamps the age-dependent radius, and the SetUpDir comment explains what the chord contains when growth is non-zero. The new field is the only thing a caller can newly observe. Its default of zero keeps the constant-radius behaviour.

@@ -2,7 +2,9 @@
  * Gives particles a circular sideways motion by writing, into velExtend, the step a point on a
  * circle would make between the particle's current age and the next one. The circle's radius, its
  * angular speed in degrees per unit of age, and an age window (no modulo) come from three settings
- * groups. When the particle has a non-zero velocity, the step is transformed by a matrix built
+ * groups. An optional fourth group gives a radius change per unit of age, which turns the circle
+ * into a spiral; the radius at an age never goes below zero, and without the fourth group it stays
+ * constant. When the particle has a non-zero velocity, the step is transformed by a matrix built
  * from the +Z axis and the unit velocity. vel itself is not changed.
  */
 using System;
@@ -21,6 +23,8 @@
         public int MinAge;
         public int MaxAge;
         public float Radius;
+        // Change of the radius per unit of age, added on top of Radius. Zero keeps a plain circle.
+        public float RadiusGrowth;
         public float AngularSpeed;
         public override int	GetSortLayer()				  
         {
@@ -38,14 +42,21 @@
             Vector2 v2 = Utility.GetVector2FromString(strarr[2]);
             MinAge = (int)v2.X;
             MaxAge = (int)v2.Y;
+            // The fourth group is optional; settings written with three groups keep a fixed radius.
+            RadiusGrowth = 0f;
+            if (strarr.Length > 3)
+                RadiusGrowth = Convert.ToSingle(strarr[3], System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private Vector2 GetCurCoord(float t)
         {
             // AngularSpeed is in degrees per unit of t and is converted here. The result is the
-            // point at angle AngularSpeed * t on a circle of the given radius in the XY plane.
+            // point at angle AngularSpeed * t in the XY plane, at radius Radius + RadiusGrowth * t.
+            // The radius is clamped at zero so a shrinking spiral does not flip to the other side.
             float fAngle = MathHelper.ToRadians(AngularSpeed);
-            float fRadius = Radius;
+            float fRadius = Radius + RadiusGrowth * t;
+            if (fRadius < 0f)
+                fRadius = 0f;
             Vector2 pos;
             fAngle = fAngle * t;
             pos.X = (float)Math.Cos(fAngle);
@@ -57,9 +68,10 @@
         private void SetUpDir(ref Particle p)
         {
             // The chord between consecutive ages approximates the tangent. With Radius 1,
-            // AngularSpeed 90 and age 0, the points are (1,0) and (0,1), so dir is (-1,1). With a
-            // small angular speed the chord is close to the tangent scaled by the per-age arc
-            // length.
+            // AngularSpeed 90, no radius growth and age 0, the points are (1,0) and (0,1), so dir
+            // is (-1,1). With a small angular speed the chord is close to the tangent scaled by the
+            // per-age arc length. A non-zero RadiusGrowth adds the radial change between the two
+            // ages: with growth 0.5 the second point becomes (0,1.5) and dir becomes (-1,1.5).
             Vector2 dir = GetCurCoord(p.age + 1);
             dir -= GetCurCoord(p.age);
             Vector3 dir3D = new Vector3(dir, 0f);
